A cell in our table data can carry its font size, weight, colours and rotation, but not where its text sits, so every cell keeps the alignment its label already has. Numbers can't be set to the right or headings centred from the data.

Let each cell optionally choose left, centre or right, and bottom, middle or top, independently. The choice should refer to the sides of the cell as the reader sees them, also when the text is rotated. Existing JSON must load and look as before; exported JSON may gain the two extra entries per cell.

CellData describes how a cell looks through Value, FontSize, FontBold, FontItalic, FontColor, BgColor and TextRotation, and Finalized pushes all of those except Value onto the Label and the Image. Alignment is absent from that set. Nothing in the styling branch around the font style, the rotation, fontSizeMax or the colours touches it, so whatever the label carries when Finalized runs is what the reader sees. Two cells with different needs, say a heading and a column of amounts, have no way to differ through the data.

The natural home for the choice is therefore CellData itself, next to TextRotation, with Finalized applying it. A setting on TableConfig would be smaller to store, but it could only speak for whole columns or the whole table, while every other piece of styling here belongs to a single cell. I keep to that pattern, so a heading row can be centred above right-aligned figures without any extra rule about which setting wins.

Horizontal and vertical have to be separate choices. A single combined value like TextMeshPro's own alignment option would force somebody who only wants right-aligned numbers to also decide the vertical position, and so to know what the label's existing one is. Two small enums, each with an Unset member at zero, avoid that. It also matches how the file treats colours, where Color.clear stands for unset, and font size, where zero keeps what the label has.

Zero as the unset value matters for stored tables. Parse overwrites a fresh TableData, so JSON that says nothing about alignment leaves both fields at Unset, and Finalized then writes neither alignment property. In the other direction, JsonUtility writes enums as numbers, so exported JSON carries two more numeric entries for each cell. That is purely additive, but it fixes the numbers: once they are in saved files they must not be reordered, and I say so in the comment on the enums.

The part that needs care is rotation. Label alignment is expressed in the label's own frame, and Finalized turns that frame by setting localEulerAngles. If I copied the cell's choice straight to the label, a cell asking for left with TextRotation 90 would get text aligned to the label's left edge, which after a quarter turn counter-clockwise faces the bottom of the cell. The author of the data thinks in terms of the cell on screen, so the choice has to be translated before it reaches the label.

The translation is short if each axis is a sign: minus one for left or bottom, zero for the middle, plus one for right or top. At 90 degrees the label's right points to the cell's top and the label's top points to the cell's left, so the label's horizontal sign is the cell's vertical one, and its vertical sign is the cell's horizontal one negated. At -90 degrees it is the mirror image: the horizontal sign is the cell's vertical one negated, and the vertical sign is the cell's horizontal one unchanged. Nullable integers carry the unset case through both, because negating null is still null.

For that to be right, the alignment code must know exactly which way the label has been turned. Today the angle exists only as literals inside a switch on TextRotation, where 180 gives -90 and the cases for 90, 255 and everything else nonzero all give 90. Repeating that rule in a second place invites the two to drift apart. I would rather reduce the switch to a single local holding the angle, use it for localEulerAngles, and hand the same value to the alignment step. The resulting angles are identical: 45 still turns by 90, 180 still by -90, and zero still leaves localEulerAngles alone.

Take a cell with TextRotation 0 that wants right and no vertical choice. At present there is no field to say so, and the label keeps its alignment. With the new fields the horizontal sign is 1 and the vertical one is null, so horizontalAlignment becomes Right and verticalAlignment is not assigned at all. If the label was vertically centred it remains so, which is the independence I am after.

Now a cell with TextRotation 90 that wants left and top. The signs are -1 and 1; after translation the label gets horizontal 1 and vertical 1, that is Right and Top. The text reads upwards, ends at the top edge, and its first line hugs the left side. The same wish with TextRotation 180 yields -1 and -1, so Left and Bottom: the text reads downwards, begins at the top, and its last line sits at the left. One wish leads to two different label settings and the same visible corner, while a direct copy would give Left and Top in both cases and be wrong in both.

A cell that is merged into another follows the other branch of Finalized and gives up its Value there, so its own alignment is simply not applied, just as its colours are not. The root's choice governs the merged area. A number outside the defined range in hand-written JSON is not rejected; anything above the highest value behaves like right or top, and anything negative like left or bottom, which seems acceptable for a styling hint.

Sides of the cell and sides of the label only coincide if the label's rectangle fills the cell once turned. That is probably arranged where cells are laid out, but it still has to be checked for single rotated cells with the actual prefab. The spreadsheet loader fills in font size, bold, italic and rotation and does not set alignment, so imported sheets keep their present look until it is taught to pass the value on, which is separate work.

Tests should pin three things. JSON without the new entries must parse to Unset on both axes, and finalizing such a cell must leave a label's deliberately odd alignment alone. Setting one axis on an unrotated cell must not disturb the other. And left with top should be checked at TextRotation 0, 90, 180 and 255, expecting Left and Top, Right and Top, Left and Bottom, and again Right and Top, together with the unchanged angles.

@@ -3,7 +3,8 @@
  * text and style. Parse overwrites a fresh TableData, so fields the JSON omits keep their
  * defaults, and Load does the same from a file's text. Each CellData also carries non-serialized
  * UI references that Finalized reads. Finalized either styles the cell or, for a cell merged into
- * another, removes its own image and stretches the root's.
+ * another, removes its own image and stretches the root's. Alignment names sides of the cell, not
+ * of the label, so it means the same for rotated text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,22 @@
     public CellData[] CellDatas = null;
 }
 
+// JSON stores the alignments below as their numbers, and ApplyAlignment relies on their order, so
+// the values must not change. Unset keeps the label's own alignment on that axis.
+public enum CellHorizontalAlign {
+    Unset = 0,
+    Left = 1,
+    Center = 2,
+    Right = 3
+}
+
+public enum CellVerticalAlign {
+    Unset = 0,
+    Bottom = 1,
+    Middle = 2,
+    Top = 3
+}
+
 [Serializable]
 public class CellData {
     [NonSerialized] public RectTransform ImageRect = null;
@@ -63,6 +80,11 @@
     public Color FontColor = Color.clear;
     public Color BgColor = Color.clear;
     public float TextRotation = 0;
+    /// <summary>
+    /// Side of the cell, as seen on screen, that the text is aligned to, whatever its rotation.
+    /// </summary>
+    public CellHorizontalAlign HorizontalAlign = CellHorizontalAlign.Unset;
+    public CellVerticalAlign VerticalAlign = CellVerticalAlign.Unset;
 
     public void Finalized() {
         if (MergeRoot == null) {
@@ -72,28 +94,18 @@
             if (FontBold) Label.fontStyle = Label.fontStyle | FontStyles.Bold;
             if (FontItalic) Label.fontStyle = Label.fontStyle | FontStyles.Italic;
 
+            float labelAngle = 0f;
             if (TextRotation != 0) {
                 // Only 180 rotates by -90 degrees; 90, 255 and any other nonzero value rotate by
                 // 90.
-                switch (TextRotation) {
-                    case 90:
-                        Label.rectTransform.localEulerAngles = new Vector3(0f, 0f, 90f);
-                        break;
-                    case 180:
-                        Label.rectTransform.localEulerAngles = new Vector3(0f, 0f, -90f);
-                        break;
-                    case 255:
-                        Label.rectTransform.localEulerAngles = new Vector3(0f, 0f, 90f);
-                        break;
-                    default:
-                        Label.rectTransform.localEulerAngles = new Vector3(0f, 0f, 90f);
-                        break;
-                }
+                labelAngle = TextRotation == 180 ? -90f : 90f;
+                Label.rectTransform.localEulerAngles = new Vector3(0f, 0f, labelAngle);
             }
               
             // Zero keeps the label's current maximum size; otherwise the size is scaled by 3.5, so
             // 12 becomes 42.
             Label.fontSizeMax = FontSize == 0 ? Label.fontSizeMax : FontSize * 3.5f;
+            ApplyAlignment(labelAngle);
 
             Image.color = BgColor == Color.clear ? Color.white : BgColor;
             ImageRect.gameObject.SetActive(true);
@@ -130,4 +142,34 @@
             Value = null;
         }
     }
+
+    /// <summary>
+    /// Translates the chosen sides of the cell into the frame of the label turned by labelAngle.
+    /// </summary>
+    private void ApplyAlignment(float labelAngle) {
+        // -1 is left or bottom, 0 the middle, 1 right or top, and null unset.
+        int? cellX = HorizontalAlign == CellHorizontalAlign.Unset ? (int?)null : HorizontalAlign - CellHorizontalAlign.Center;
+        int? cellY = VerticalAlign == CellVerticalAlign.Unset ? (int?)null : VerticalAlign - CellVerticalAlign.Middle;
+        int? labelX = cellX;
+        int? labelY = cellY;
+
+        if (labelAngle > 0) {
+            // The label's right faces the cell's top, and its top faces the cell's left.
+            labelX = cellY;
+            labelY = -cellX;
+        } else if (labelAngle < 0) {
+            // The label's right faces the cell's bottom, and its top faces the cell's right.
+            labelX = -cellY;
+            labelY = cellX;
+        }
+
+        if (labelX != null) {
+            Label.horizontalAlignment = labelX < 0 ? HorizontalAlignmentOptions.Left
+                : labelX > 0 ? HorizontalAlignmentOptions.Right : HorizontalAlignmentOptions.Center;
+        }
+        if (labelY != null) {
+            Label.verticalAlignment = labelY < 0 ? VerticalAlignmentOptions.Bottom
+                : labelY > 0 ? VerticalAlignmentOptions.Top : VerticalAlignmentOptions.Middle;
+        }
+    }
 }
